Two setup mistakes in the level-finish dialogue fail without any useful message. If a line has no direction flag, the story stops with a bare index exception. If a named interaction object has no SpriteTouch, tapping it never moves the dialogue on, and nothing says why. Both should report clearly which line or object is wrong.

StartDialogue takes one entry off the front of _datas and one off _direction on every call, and it relies on the two lists having the same length. When _direction runs out before _datas, `_direction[0]` throws ArgumentOutOfRangeException inside the coroutine. At that point the line has already been removed from _datas, and neither CheckRoleAnimation nor the audio has run. The story just stops, and the log shows only a generic index error that does not name the line. In ReadData, an interaction object found by GameObject.Find gets a tap listener only if it already carries a SpriteTouch. If it has none, the object is still hidden and later shown with a hand tip, but tapping it does nothing, and the only symptom is a dialogue that never continues.

For the direction, I want an error that names the line by its filePath. I use filePath rather than text because lines played without text can still have a voice file. After logging, the line falls back to a direction of false. That keeps the existing meaning of 0 as false, and the rest of the dialogue stays playable instead of dying mid-level. I prefer this to a hard check on list lengths in ReadData because the lists are consumed here, one pair per call, and this is where the mismatch actually bites. For the missing SpriteTouch, I keep ReadData's current behaviour and add an else branch that logs the interaction name. Adding a SpriteTouch automatically would silently change authored scene objects, unlike the placeholder case that is already flagged.

Example: with two entries in _datas and one in _direction, the second call today throws on `_direction[0]` and the dialogue freezes. With the fallback, the second line plays with dir = false, and one error names its filePath. Example: a found object "Door" without a SpriteTouch today logs nothing. Now ReadData logs one error naming "Door", and everything else stays as it is.

A test should cover _direction shorter than _datas (error logged, line still plays, no exception) and an existing interaction object without a SpriteTouch (error logged, object still registered and hidden).

@@ -86,7 +86,7 @@
                     else
                     {
                         // Found objects also start hidden, and they get a tap listener only if
-                        // they already carry a SpriteTouch.
+                        // they already carry a SpriteTouch; otherwise an error names the object.
                         _interactionGo.Add(data.interaction, iObject.gameObject);
                         iObject.SetActive(false);
                         SpriteTouch touch = iObject.GetComponent<SpriteTouch>();
@@ -96,6 +96,10 @@
                             {
                                 OnInteraction(touch);
                             });
+                        }
+                        else
+                        {
+                            Debug.LogError("交互对象缺少SpriteTouch，点击无法继续对话: " + data.interaction);
                         }
                     }
                 }
@@ -141,8 +145,17 @@
 
             SoundTimeLinePlayer.TimeLineData data = _datas[0];
             _datas.RemoveAt(0);
-            bool dir = _direction[0] == 0 ? false : true;
-            _direction.RemoveAt(0);
+            bool dir = false;
+            if (_direction.Count > 0)
+            {
+                dir = _direction[0] == 0 ? false : true;
+                _direction.RemoveAt(0);
+            }
+            else
+            {
+                // A line without a direction flag is reported and played with direction false.
+                Debug.LogError("缺少对话方向数据，使用默认方向: " + data.filePath);
+            }
 
             CheckRoleAnimation(data);
 
